The list of meta-dictionaries available as attribute dictionaries, which PodajListeMetaSlownikowDostepnychJakoAtrybutowe returns, goes stale. Its rows are fetched once; refreshing it keeps them, and a changed meta-dictionary does not reach it at all, so users can pick from an outdated set. That list should fetch its rows again on every refresh and reload itself when a meta-dictionary changes, as the whole-table and single-type lists do. Whoever obtains it must then close it after use. Lists over a table supplied by the caller must keep that table and stay unsubscribed.

PodajListeMetaSlownikowDostepnychJakoAtrybutowe runs the PodajMetaSlownikiDostepneJakoAtrybutowe query itself and hands the resulting table to the constructor that takes a DataTable. That constructor sets tabelaPrzekazana to true, and from then on the list cannot tell its rows apart from rows that some outside caller prepared. The query that produced them is forgotten as soon as the list exists.

The effect shows in OdswiezDane. It reloads when typSlownikaId has a value, otherwise it reloads the whole table when tabelaPrzekazana is false, and for a passed table it assigns nothing. For the attribute list neither branch applies, so the selector is torn down and set up again over exactly the rows it had before. A refresh looks as if it did its work, yet it brings nothing new.

The second half of the problem is the change event. The whole-table and type-filtered constructors attach a handler to MetaSlownik.StaticMetaSlownikChanged, while the table-taking one deliberately does not. For a table of unknown origin that is sensible, because there is nothing to re-read. For the attribute list it means that a change to a meta-dictionary never reaches it, although the list belongs to this class and the class knows perfectly well which query to run.

Take an example. The attribute query returns A and B, and the list is built. Then C is saved as available for attributes. Under the present lines the list gets no notification, and an explicit OdswiezDane finds typSlownikaId empty and tabelaPrzekazana true, so Tabela still holds A and B. Under the new lines the source is DostepneJakoAtrybutowe, the query runs again, and Tabela holds A, B and C. If B loses its availability instead, the present list goes on offering it, and the new one drops it on the next reload.

A second example guards the case that must not move. A caller builds a list from its own table with rows X and Y and calls OdswiezDane. Today Tabela is left alone, so X and Y stay. With the new lines the source is TabelaPrzekazana, the loading switch breaks out without an assignment, and the same table with X and Y is still in place. I do not want to reassign it even to itself, since the Tabela setter may well do more than store a reference.

The smallest remedy would be one more boolean next to tabelaPrzekazana. I decide against it, because the source is already encoded in two fields, a nullable Guid and a flag, and a third would allow combinations that mean nothing. The source is one choice among four, so a private enum says it directly. The type identifier then becomes a plain Guid that matters only for DanyTyp, and both fields can be readonly because only constructors set them.

Re-running the query in OdswiezDane without subscribing is another option. It would fix the explicit refresh but leave the list stale until somebody thinks of refreshing it, which is precisely what the event spares the other two self-loading lists. Subscribing inside the table-taking constructor is worse: it would force selector rebuilds on callers whose table can never change through this class. So the attribute list gets the same treatment as the whole-table list, through a shared private constructor that takes the source, attaches the handler and loads.

Loading moves into one method, WczytajTabele, which both the constructors and OdswiezDane call. At present the whole-table query and the type query each stand twice, once for the first load and once for the refresh, and the attribute list is broken exactly because its query has only the first of the two. With a single method, first load and refresh cannot drift apart again. I let it assign Tabela in each branch instead of returning a table, so that the passed-table case can simply do nothing.

The existing entry points keep their signatures. Drzewko builds a list from a Guid and PozycjaTypyMetaslownikow builds one without arguments, and both still compile and run the same query as before. The public parameterless constructor only forwards CalaTabela to the private one, which keeps the order of subscribing, setting dbWrapper and loading. CalaTabela is also the enum's first value, so a list whose source is not yet set falls back to the whole table, just as the unset fields do now.

The subscription has a price. StaticMetaSlownikChanged is static, so a list that stays attached is kept alive and queries again on each change. Code that obtains the attribute list therefore has to close it, which mattered less while it had no handler. Close should detach the handler, as the other subscribing lists need the same; whether every caller of the factory method calls it still has to be checked. A first query that fails also leaves the handler attached, which is already so for the whole-table list, and I keep that order for consistency.

Another visible difference is that the attribute list now replaces its Tabela on a reload. Code that took the table out of it and held on to it would go on reading the old one, and a selected row probably has to be found again once UstawSelectora has run. Both already hold for the lists that reload today, so I expect the screens to cope. When RozpocznijOdswiezanieDanych returns false, nothing is loaded for any source, because that check still comes first.

A test should build the attribute list, make a further meta-dictionary available, and expect the new row both after an explicit OdswiezDane and after the change event alone. It should also check that a closed attribute list no longer reacts to the event. For a list over a supplied table it should pin down that a refresh leaves the very same DataTable instance in place and that the event does not touch it. A type-filtered list should still hold only its own type after a refresh, which covers the move of that query into the shared method.

@@ -1,9 +1,10 @@
 /*
- * Lists meta-dictionaries under the system-dictionary ACL domain. Three constructors choose the
- * source: the whole table, the meta-dictionaries of one dictionary type, or a table handed in by
- * the caller. OdswiezDane repeats that choice on every refresh. The first two constructors
- * subscribe to MetaSlownik.StaticMetaSlownikChanged so changes reload the list, while the
- * table-taking one does not. Deleting is disabled, and the distribution members build
+ * Lists meta-dictionaries under the system-dictionary ACL domain. The rows come from one of four
+ * sources: the whole table, the meta-dictionaries of one dictionary type, those available as
+ * attribute dictionaries, or a table handed in by the caller. OdswiezDane reads the same source
+ * again on every refresh, except that a handed-in table is kept. Lists that read their own rows
+ * subscribe to MetaSlownik.StaticMetaSlownikChanged so changes reload them, while a list over a
+ * handed-in table does not. Deleting is disabled, and the distribution members build
  * communication packages through the subsystem factory's send helper.
  */
 using System;
@@ -20,28 +21,48 @@
     public class ListaMetaSlownikow : Lista
     {
         /// <summary>
-        /// Set only by the type-filtered constructor; when it has a value, refreshes re-run that
-        /// filter.
+        /// Where the rows of the list come from, both on the first load and on refreshes.
         /// </summary>
-        private Guid? typSlownikaId;
+        private enum ZrodloDanych
+        {
+            CalaTabela,
+            DanyTyp,
+            DostepneJakoAtrybutowe,
+            TabelaPrzekazana
+        }
+
         /// <summary>
-        /// True when the rows came from the caller; refreshes then leave Tabela as it is.
+        /// Chosen once by the constructor, so that refreshes read the same source again.
         /// </summary>
-        private bool tabelaPrzekazana;
+        private readonly ZrodloDanych zrodlo;
+        /// <summary>
+        /// Used only when zrodlo is DanyTyp.
+        /// </summary>
+        private readonly Guid typSlownikaId;
 
-        public ListaMetaSlownikow() : base(DBWrapper.ACL.Administracja_PozycjaSlownikaSystemowego.Domain)
+        public ListaMetaSlownikow() : this(ZrodloDanych.CalaTabela)
+        {
+        }
+
+        /// <summary>
+        /// For sources that need no further parameter. Subscribes to the change event, so the list
+        /// has to be closed after use.
+        /// </summary>
+        private ListaMetaSlownikow(ZrodloDanych zrodlo) : base(DBWrapper.ACL.Administracja_PozycjaSlownikaSystemowego.Domain)
         {
             MetaSlownik.StaticMetaSlownikChanged += new DomainObjectChangedEventHandler(MetaSlownikChanged_DomianObjectChanged);
             dbWrapper = new DBMetaSlownik();
-            Tabela = ((AbstractMSSQLWrapper)new DBMetaSlownik()).GetTable();
+            this.zrodlo = zrodlo;
+            WczytajTabele();
         }
 
         public ListaMetaSlownikow(Guid mslo_TypSlownika_slo_ID) : base(DBWrapper.ACL.Administracja_PozycjaSlownikaSystemowego.Domain)
         {
             MetaSlownik.StaticMetaSlownikChanged += new DomainObjectChangedEventHandler(MetaSlownikChanged_DomianObjectChanged);
             dbWrapper = new DBMetaSlownik();
+            zrodlo = ZrodloDanych.DanyTyp;
             typSlownikaId = mslo_TypSlownika_slo_ID;
-            Tabela = new DBMetaSlownik().PodajMetaSlownikiDanegoTypu(mslo_TypSlownika_slo_ID);
+            WczytajTabele();
         }
 
         public override void Close()
@@ -57,7 +78,7 @@
         public ListaMetaSlownikow(DataTable tabela) : base(DBWrapper.ACL.Administracja_PozycjaSlownikaSystemowego.Domain)
         {
             dbWrapper = new DBMetaSlownik();
-            tabelaPrzekazana = true;
+            zrodlo = ZrodloDanych.TabelaPrzekazana;
             Tabela = tabela;
         }
 
@@ -107,9 +128,9 @@
 
         public static ListaMetaSlownikow PodajListeMetaSlownikowDostepnychJakoAtrybutowe()
         {
-            // The result is built from a passed table, so its refresh keeps that table and it has
-            // no change subscription.
-            return new ListaMetaSlownikow(new DBMetaSlownik().PodajMetaSlownikiDostepneJakoAtrybutowe());
+            // The list reads its own rows, so it reloads on refresh and on every meta-dictionary
+            // change. It holds a change subscription and has to be closed after use.
+            return new ListaMetaSlownikow(ZrodloDanych.DostepneJakoAtrybutowe);
         }
 
         public override void OdswiezDane()
@@ -119,13 +140,31 @@
             if (!RozpocznijOdswiezanieDanych()) return;
             UsunSelectora();
 
-            // Reloads with the same filter the list was built with; a passed table is kept as is.
-            if (typSlownikaId.HasValue)
-                Tabela = new DBMetaSlownik().PodajMetaSlownikiDanegoTypu(typSlownikaId.Value);
-            else if (!tabelaPrzekazana)
-                Tabela = ((AbstractMSSQLWrapper)new DBMetaSlownik()).GetTable();
+            WczytajTabele();
 
             UstawSelectora();
+        }
+
+        /// <summary>
+        /// Reads the rows from the source the list was built with.
+        /// </summary>
+        private void WczytajTabele()
+        {
+            switch (zrodlo)
+            {
+                case ZrodloDanych.TabelaPrzekazana:
+                    // The rows belong to the caller and there is no query to repeat.
+                    break;
+                case ZrodloDanych.DanyTyp:
+                    Tabela = new DBMetaSlownik().PodajMetaSlownikiDanegoTypu(typSlownikaId);
+                    break;
+                case ZrodloDanych.DostepneJakoAtrybutowe:
+                    Tabela = new DBMetaSlownik().PodajMetaSlownikiDostepneJakoAtrybutowe();
+                    break;
+                default:
+                    Tabela = ((AbstractMSSQLWrapper)new DBMetaSlownik()).GetTable();
+                    break;
+            }
         }
 
         private void MetaSlownikChanged_DomianObjectChanged(object sender, DomainObjectChangedEventArgs e)
